The database structure check can give the wrong answer. An index item counts every index that fits, so two similar indexes on one table can hide a table or index that is missing elsewhere. It also overlooks things that are present: a table whose name was created with different letter case, or an index whose definition was typed with other spacing or with quoted identifiers. Each item should contribute exactly one when the thing exists and zero when it does not, however it was written. The existing pieces must still be usable in the same way.

The structure check is assembled from string fragments. A caller takes an opening piece, a name, and a closing piece, wraps the item in sINDEX, which puts it in parentheses, and joins items with sEND, which is a plus sign. So the complete statement is a sum. The class comment calls each item a counting subquery, and that word describes the fault: a sum of counts only tells you that everything is present if no item can ever count more than one.

For tables that holds. SQLite refuses two tables with the same name in one schema, so the count from Table1 is zero or one. For indexes it does not. Index1 and Index2 look for a piece of the index definition anywhere in the sql column, restricted to one tbl_name, and several indexes on a table can easily contain the same piece. Each one adds to the count.

Take two items: an index on Unbox whose definition contains GoodsID, and a table called Foo. Suppose the database has an index on Unbox(GoodsID), another on Unbox(GoodsID, Num), and no Foo. Today the first item gives 2 and the second gives 0, so the sum is 2. That is exactly what a complete database with one such index would give. With an existence test instead of a count, the items give 1 and 0, the sum is 1, and the gap shows.

The direct cure is to select COUNT(*) > 0 for the index item. SQLite has no separate boolean type, so the comparison yields integer 1 or 0 and adds up just as the count did. I considered SELECT EXISTS(...), but that needs a further closing parenthesis in Index3, and I would rather leave the closing pieces alone. Table1 can keep its plain COUNT(*), because it cannot exceed one.

The opposite error also exists: an item can give zero for something that is there. Table1 compares name with an equals sign, and sqlite_master compares that text with regard to case. SQLite itself treats table names as case-insensitive, so a table created as unbox serves every query written against Unbox, yet the check for Unbox gives 0. Index2 has the same weakness in its tbl_name comparison.

COLLATE NOCASE settles this. I put it on the column side, ahead of the equals sign, so it lives in Table1 and Index2 while Table2 and Index3 stay a single closing quote. An explicit collation on the left operand governs the comparison, so nothing has to follow the name. It still cannot count two tables, since SQLite would not allow Unbox and unbox side by side. NOCASE folds only ASCII letters, as SQLite does for its own identifiers, and Chinese names have no case to fold.

The index definition is more awkward. SQLite keeps the text after the index name largely as it was typed, and the LIKE compares it character by character. If a caller searches for Unbox(ParentID,GoodsID) and the index was created with ON Unbox (ParentID, GoodsID), the two extra spaces make today's item 0. The same goes for a line break inside the column list, or for [ParentID] in brackets. The index is equivalent in every case.

I want both sides of the LIKE reduced to the same plain form before they meet: spaces, tabs, line breaks, square brackets, double quotes and backquotes removed. In the example both become Unbox(ParentID,GoodsID), and the item gives 1. Cleaning only the stored text would not do, because a caller that passes a fragment with spaces, such as UNIQUE INDEX, would then stop matching. With the same treatment on both sides, an ordinary fragment that is found today is still found.

SQL has no single function here that strips a set of characters, so this means nested replace calls, eight of them, needed twice. I keep the opening and closing halves in two private constants so the two sides cannot drift apart; the number of openings must equal the number of replaced characters. Everything stays a compile-time constant, and the control characters go into the SQL as literals, which avoids relying on the char() function in older SQLite versions.

Several existing properties carry over. LIKE is already case-insensitive for ASCII by default. Indexes that SQLite creates by itself for a UNIQUE or PRIMARY KEY constraint have a null sql; replace on null is null, so they remain uncounted. Percent signs inside a fragment survive the cleaning and still act as wildcards. The one narrow difference is an underscore used deliberately to stand for a space: the space is gone from the stored text, so the underscore would have nothing to match. I think that use is improbable.

What I leave alone is the breadth of the match. A short fragment such as GoodsID can still be satisfied by the index name or by a longer column name, because the search covers the whole definition. Restricting it to the column list would break a caller that looks for UNIQUE INDEX, so the precision has to come from the fragment passed in. The existence test at least ensures that a loose fragment no longer counts more than once.

The caller probably compares the sum with the number of items it checks. That still has to be confirmed: if some expected figure was set by counting two matching indexes under one item, it would have to come down to one. The class comment also needs mending, since the items now report presence, and it is the right place to say that a complete database gives a sum equal to the number of items.

A test should run the assembled statement against an in-memory database. I would pin down two matching indexes giving 1, the same database with a second item missing giving a sum of 1 out of 2, and no matching index giving 0. Then a table created in lower case and checked in mixed case, and one index definition written with spaces, with a line break and with brackets, each giving 1 for the same fragment. A last case should confirm that an equally named column on a different table still gives 0, so the tbl_name restriction is seen to hold.

@@ -104,16 +104,45 @@
         public static class Upgrade
         {
             /// <summary>
-            /// 数据库结构检查：每项检查为一个计数子查询，sINDEX 包住一项，sEND 连接各项，sTEST 组成整句
+            /// 数据库结构检查：每项检查为一个子查询，存在时结果为 1，不存在时结果为 0。
+            /// sINDEX 包住一项，sEND 连接各项，sTEST 组成整句，
+            /// 因此整句的结果是存在的项数，全部存在时等于检查的项数
             /// </summary>
             public static class Sql
             {
                 public static class Check
                 {
-                    public const string Table1 = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='";
+                    // sPLAIN1 + 表达式 + sPLAIN2：去掉空白和标识符的引号，使写法不同的索引定义可以比较
+                    // sPLAIN1 中 replace( 的个数必须与 sPLAIN2 的行数相同
+                    private const string sPLAIN1 = "replace(replace(replace(replace("
+                        + "replace(replace(replace(replace(";
+                    private const string sPLAIN2 = ",' ','')"
+                        + ",'\t','')"
+                        + ",'\r','')"
+                        + ",'\n','')"
+                        + ",'[','')"
+                        + ",']','')"
+                        + ",'\"','')"
+                        + ",'`','')";
+
+                    /// <summary>
+                    /// 检查表：Table1 + 表名 + Table2。
+                    /// SQLite 的表名不区分大小写，所以这里也不区分；同名的表最多一个，计数即为 0 或 1
+                    /// </summary>
+                    public const string Table1 = "SELECT COUNT(*) FROM sqlite_master WHERE type='table'"
+                        + " AND name COLLATE NOCASE='";
                     public const string Table2 = "'";
-                    public const string Index1 = "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND sql LIKE '%";
-                    public const string Index2 = "%' AND tbl_name='";
+
+                    /// <summary>
+                    /// 检查索引：Index1 + 索引定义中的片段 + Index2 + 表名 + Index3。
+                    /// 同一个表可能有多个索引包含该片段，所以只判断是否存在，不累加个数，
+                    /// 以免多出的个数掩盖其他缺少的项
+                    /// </summary>
+                    public const string Index1 = "SELECT COUNT(*) > 0 FROM sqlite_master WHERE type='index'"
+                        + " AND " + sPLAIN1 + "sql" + sPLAIN2
+                        + " LIKE " + sPLAIN1 + "'%";
+                    public const string Index2 = "%'" + sPLAIN2
+                        + " AND tbl_name COLLATE NOCASE='";
                     public const string Index3 = "'";
                     public const string sINDEX = "({0})";
                     public const string sEND = " + ";
